Previewing a device workbook only says what happens to the tags. When the Device sheet changes the unit id, host, port or protocol, or brings in a new device or connection, the preview is silent, yet the import replaces those settings in every mode. Someone can confirm an apparently empty preview and repoint a whole device.

The list of changes should also show what the import adds or alters on the device and on its connection, with old and new values, and which other devices share that connection. Importing itself must behave as it does today.

The preview exists so that a person can see what an import does before agreeing to it. Today its change list starts out empty and is filled from a loop over the incoming tags, each compared with the tags the project already assigns to the device. The description at the top of the file says the same: tags are compared with the device's current tags to produce the list. The Device sheet is parsed into a device and a connection, but neither is compared with anything for the reader's benefit.

Apply does act on them. Right after taking its snapshot it replaces the connection and the device by id, or appends them when they are new. Neither statement looks at the import mode, so even a user who picks the add-only mode gets the device and connection overwritten. The preview and the import therefore disagree about the scope of the operation, and the cause is simply that the comparison step stops at tags.

A concrete case shows the gap. Suppose the project holds device "press" with unit id 1, its connection "press-link" also has unit id 1, and the workbook's Device sheet gives unit id 2 with tags identical to the project's. Under the present lines the tag loop finds nothing to report and no row mentions the unit id, while Apply still swaps both objects. Under the new lines the list holds two Edit rows, "Device 'press': UnitId: 1 → 2" and "Connection 'press-link': UnitId: 1 → 2".

I want these rows in the existing change list instead of in a separate property on the preview. StudioEditorDialogs obtains the preview and later hands the same object to Apply with the chosen mode and policy, so the dialog probably renders the change list already. A new property would stay unseen until someone also changed the dialog, and it would need a change to the preview type, which is not part of this file. Rows in the list most likely appear at once.

The row type is built for tags and takes a tag id as its second value. I considered putting the device or connection id there, but a device may share an id with some tag, and a consumer that looks the id up as a tag would then find the wrong thing. Rows about no particular tag, the Warning rows, already leave it empty, so I follow that precedent and put the kind of object and its id in the text instead. The existing Add and Edit kinds describe the situation well enough, and no new kind is needed.

The device and connection rows go in front of the tag rows. They have the widest effect and should not sit beneath a long list of tags, and Apply also handles them first. The relative order of the tag rows does not change. A test that picks a row by position, in a workbook with a Device sheet that changes something, would notice the shift, so existing tests need a look on that point.

For the comparison itself I reuse the rule the tags already follow: null counts as an empty string, and a difference reads as the name, the old value, an arrow and the new value. That rule currently lives in a local function inside the tag comparison. Copying it twice would invite three slightly different texts, so it becomes a small shared method, and the tag comparison keeps its local Check as a thin forwarder. All the field checks in the tag comparison can then stay exactly as they are and give the same texts as before.

The device comparison covers name, connection id, host, unit id and poll interval. The connection comparison covers name, owning device, protocol, host, port, unit id, endpoint and poll interval. The security flag, the timeouts and the retry settings have no row in the Device sheet and are carried over from the existing connection, so checking them would be code that can never report anything. A comment states this, so that whoever gives one of them a row later knows to add a check as well.

The owning device deserves its place among the connection fields. A workbook for one device can name a connection that currently records another device as its owner, and the import then takes it over. With the new comparison this reads as a DeviceId difference on the connection row. Unit id and poll interval on the connection follow the device, so they can change even when the user only thinks about the device; reporting the connection separately brings that to the surface too.

A connection may also serve several devices. The rows already have a slot for usages, which the tag rows fill with the places that refer to the tag, so the connection row lists the other devices whose ConnectionId matches. If device "Mixer" also uses "press-link", the row from the earlier example carries "Mixer (ConnectionId)". The imported device is left out of that list because any change to it has its own row. The device row gets an empty usage list, since nothing here computes what depends on a device.

New objects have no old values, and printing arrows from nothing would be noisy. They get a short summary, as new tags do. A new device "mixer" named "Mixer" with unit id 4 and no host gives "Device 'mixer': Mixer unit 4"; blank parts are dropped so that a missing host leaves no double space. A new connection shows its name, protocol, host, port and endpoint, again without the blank ones. I show both host and endpoint when both are filled, because choosing one by protocol would mean guessing which the user cares about.

An unchanged device or connection yields no row, which keeps the list honest: re-importing the same workbook still produces no changes. A workbook without a Device sheet has no incoming device, so the new code does not run and its list is what it is today. A device without a connection id has no connection to import and yields at most the device row. When a number in the sheet cannot be parsed, the existing error handling applies, and the new rows only describe the values that were actually settled on.

Apply needs no change in behaviour. I did consider making the add-only mode leave an existing device alone, but that would alter what an import does today, and the need here is only to make it visible. The comment above the two replacements should say that they happen in every mode and that the preview reports them, because that is the link between the two steps that a later reader has to keep intact. The summaries at the top of the file and on Preview also have to mention the device and the connection.

Tests should pin the texts of the unit id example, including the empty tag id and the Edit kind, and an unchanged Device sheet giving no device or connection rows. They should also cover a new device with a blank host, a connection shared with a second device, and a connection taken over from another owner. One more should confirm that tag differences read as before. Outside this file, it still has to be checked whether the dialog counts Edit rows as tags in any caption, because such a count would now include the device and its connection.

@@ -1,8 +1,9 @@
 /*
  * Imports a device and its tags from an .xlsx workbook in two steps. Preview reads every sheet as
  * text rows through ReadSheets, builds the device and connection from Key/Value rows, and parses
- * tag rows with the tag CSV parser. It then validates the tags and compares them with the device's
- * current tags to produce a list of changes. Apply writes that preview into the project according
+ * tag rows with the tag CSV parser. It then validates the tags and compares the device, its
+ * connection and the tags with what the project holds to produce a list of changes. Apply writes
+ * that preview into the project according
  * to an import mode and a policy for missing tags, replacing list entries instead of editing
  * objects. Copies of the tag, device and connection lists taken before and after the change supply
  * the undo and redo actions.
@@ -18,7 +19,8 @@
 /// <summary>
 /// Imports a device workbook (.xlsx): an optional sheet "Device" of Key/Value rows (DeviceId, DeviceName, Host, UnitId,
 /// ConnectionId, ConnectionName, Protocol, Port, EndpointUrl, PollIntervalMs) and a sheet "Tags" (else the first other
-/// sheet) with the columns of the tag CSV files. <see cref="Preview"/> compares it with the device's tags in the project;
+/// sheet) with the columns of the tag CSV files. <see cref="Preview"/> compares it with the device, its connection and its
+/// tags in the project;
 /// <see cref="Apply"/> carries the preview into the project.
 /// </summary>
 public static class DeviceWorkbookService
@@ -32,7 +34,8 @@
 
     /// <summary>
     /// Reads <paramref name="filePath"/> and lists what importing it changes for the device <paramref name="deviceId"/>
-    /// (or the device the workbook's Device sheet names).
+    /// (or the device the workbook's Device sheet names). Changes to the device and its connection come first, then those
+    /// to its tags.
     /// </summary>
     public static DeviceWorkbookPreview Preview(MetaProject project, string filePath, string? deviceId)
     {
@@ -85,6 +88,9 @@
         // when no device is targeted.
         var scope = project.Tags.Where(tag => targetDeviceId is not null && string.Equals(tag.DeviceId, targetDeviceId, StringComparison.Ordinal)).ToArray();
         var changes = new List<WorkbookTagChange>();
+        // Apply replaces the device and its connection whatever the mode, so their changes are
+        // listed ahead of the tags.
+        if (incomingDevice is not null) changes.AddRange(DeviceChanges(project, incomingDevice, incomingConnection));
         foreach (var tag in incoming)
         {
             var existing = scope.FirstOrDefault(candidate => candidate.Id == tag.Id);
@@ -141,7 +147,8 @@
         // rather than changed in place, restoring the lists is enough to undo.
         var before = Snapshot.Take(project);
 
-        // The connection and the device are replaced by id, or appended when new.
+        // The connection and the device are replaced by id, or appended when new. This happens in
+        // every import mode, and the preview has a row for each one that it changes.
         if (preview.IncomingConnection is { } connection) Replace(project.Connections, item => item.Id == connection.Id, connection);
         if (preview.IncomingDevice is { } device) Replace(project.Devices, item => item.Id == device.Id, device);
         // New tags are always added, and existing ones are merged only outside AddOnly mode.
@@ -246,15 +253,86 @@
         return fallback;
     }
 
+    /// <summary>
+    /// What the Device sheet adds or changes: at most one row for the device and one for its
+    /// connection. The rows carry no tag id, as the Warning rows do, and name the device or the
+    /// connection in their text.
+    /// </summary>
+    private static IReadOnlyList<WorkbookTagChange> DeviceChanges(MetaProject project, DeviceDefinition device, ConnectionDefinition? connection)
+    {
+        var result = new List<WorkbookTagChange>();
+        var currentDevice = project.FindDevice(device.Id);
+        var deviceText = currentDevice is null
+            ? Summary(device.Name, device.Host, $"unit {device.UnitId}")
+            : string.Join(", ", Differences(currentDevice, device));
+        // An existing device that the sheet leaves as it is has no differences and gives no row.
+        if (deviceText.Length > 0)
+            result.Add(new(currentDevice is null ? WorkbookChangeKind.Add : WorkbookChangeKind.Edit, string.Empty,
+                $"Device '{device.Id}': {deviceText}", []));
+        if (connection is null) return result;
+
+        var currentConnection = project.FindConnection(connection.Id);
+        var connectionText = currentConnection is null
+            ? Summary(connection.Name, connection.Protocol.ToString(), connection.Host, $"port {connection.Port}", connection.EndpointUrl)
+            : string.Join(", ", Differences(currentConnection, connection));
+        if (connectionText.Length == 0) return result;
+        // A connection can serve several devices, so the others on it are listed as its usages.
+        var sharedWith = project.Devices
+            .Where(other => other.Id != device.Id && string.Equals(other.ConnectionId, connection.Id, StringComparison.Ordinal))
+            .Select(other => $"{other.Name} ({nameof(DeviceDefinition.ConnectionId)})")
+            .ToArray();
+        result.Add(new(currentConnection is null ? WorkbookChangeKind.Add : WorkbookChangeKind.Edit, string.Empty,
+            $"Connection '{connection.Id}': {connectionText}", sharedWith));
+        return result;
+    }
+
+    /// <summary>
+    /// The parts that are not blank, separated by spaces.
+    /// </summary>
+    private static string Summary(params string?[] parts) =>
+        string.Join(" ", parts.Where(part => !string.IsNullOrWhiteSpace(part)));
+
+    /// <summary>
+    /// Null is compared as an empty string, so a blank cell against a null field is no difference;
+    /// each difference reads 'name: old → new'.
+    /// </summary>
+    private static void AddDifference(List<string> result, string name, object? left, object? right)
+    {
+        if (!Equals(left ?? string.Empty, right ?? string.Empty)) result.Add($"{name}: {left} → {right}");
+    }
+
+    private static IReadOnlyList<string> Differences(DeviceDefinition current, DeviceDefinition incoming)
+    {
+        var result = new List<string>();
+        AddDifference(result, nameof(DeviceDefinition.Name), current.Name, incoming.Name);
+        AddDifference(result, nameof(DeviceDefinition.ConnectionId), current.ConnectionId, incoming.ConnectionId);
+        AddDifference(result, nameof(DeviceDefinition.Host), current.Host, incoming.Host);
+        AddDifference(result, nameof(DeviceDefinition.UnitId), current.UnitId, incoming.UnitId);
+        AddDifference(result, nameof(DeviceDefinition.DefaultPollIntervalMs), current.DefaultPollIntervalMs, incoming.DefaultPollIntervalMs);
+        return result;
+    }
+
+    private static IReadOnlyList<string> Differences(ConnectionDefinition current, ConnectionDefinition incoming)
+    {
+        var result = new List<string>();
+        // The security flag, the timeouts and the retry settings have no row in the Device sheet
+        // and are carried over, so they cannot differ. The unit id and the poll interval follow
+        // the device.
+        AddDifference(result, nameof(ConnectionDefinition.Name), current.Name, incoming.Name);
+        AddDifference(result, nameof(ConnectionDefinition.DeviceId), current.DeviceId, incoming.DeviceId);
+        AddDifference(result, nameof(ConnectionDefinition.Protocol), current.Protocol, incoming.Protocol);
+        AddDifference(result, nameof(ConnectionDefinition.Host), current.Host, incoming.Host);
+        AddDifference(result, nameof(ConnectionDefinition.Port), current.Port, incoming.Port);
+        AddDifference(result, nameof(ConnectionDefinition.UnitId), current.UnitId, incoming.UnitId);
+        AddDifference(result, nameof(ConnectionDefinition.EndpointUrl), current.EndpointUrl, incoming.EndpointUrl);
+        AddDifference(result, nameof(ConnectionDefinition.DefaultPollIntervalMs), current.DefaultPollIntervalMs, incoming.DefaultPollIntervalMs);
+        return result;
+    }
+
     private static IReadOnlyList<string> Differences(TagDefinition current, TagDefinition incoming)
     {
         var result = new List<string>();
-        // Null is compared as an empty string, so a blank cell against a null field is no
-        // difference; each difference reads 'name: old → new'.
-        void Check(string name, object? left, object? right)
-        {
-            if (!Equals(left ?? string.Empty, right ?? string.Empty)) result.Add($"{name}: {left} → {right}");
-        }
+        void Check(string name, object? left, object? right) => AddDifference(result, name, left, right);
         Check(nameof(TagDefinition.Name), current.Name, incoming.Name);
         Check(nameof(TagDefinition.Description), current.Description, incoming.Description);
         Check(nameof(TagDefinition.ConnectionId), current.ConnectionId, incoming.ConnectionId);
